The signing tests mostly follow the happy path. Bad input is covered only for certificate validation, one unknown code on the attached P7 sign, and mismatched source data. Nothing checks what the stand-in does with a damaged attached signature, a signature blob that is not a signature, a damaged or bogus envelope, or an unknown certificate code on the other sign and verify calls. A regression there could go unnoticed, for example a broken input verifying or returning data. The suite should pin down that each of these inputs fails cleanly and returns no payload.

The tests run each DssApi call against the signing stand-in. The sign and verify calls are tried almost only with well-formed input. Bad input appears in four places. SOF_ValidateCertificate is fed a foreign certificate, answering 10133, and a non-certificate Base64 value, answering 10140. SOF_VerifyDetachSignedData and SOF_VerifySignedData get other source data and answer 10132. SOF_SignDataByP7 gets "nosuchcert" and answers 10130 with a null SignedData. The attached P7 verify, the envelope decrypt, and the remaining sign calls have no failure case at all.

That gap matters because these are exactly the calls where a lax implementation could go quietly wrong. Two examples: a verify that hands back SrcData for a mangled signature, or a decrypt that returns something for bytes that were never sealed. Today SOF_VerifySignedDataByP7 is only ever given the SignedData it just produced, so any ErrorCode it returns for damaged input is untested. The same holds for SOF_DecryptEnvelope, which only ever gets the EnvelopedData from a successful SOF_EncryptEnvelope.

I keep each new case close to the test that owns the call rather than writing one large error test. The damaged attached signature gets its own fact next to the attached round trip, because it needs a fresh signature to corrupt. The others fit as a few trailing assertions in the existing tests, which already hold a valid signature or envelope to compare against.

For error codes I only reuse the ones the file already shows the stand-in answering. 10130 means an unknown certificate code, with the message "找不到指定的证书", and the existing test shows it for SOF_SignDataByP7. I expect SOF_SignDetachData, SOF_SignData and a SOF_VerifySignedData given a certificate code with null data to resolve the code the same way. So those cases assert 10130, the same message where a response object is kept, and a null SignedData. That matches the existing comment that on failure no signed data is returned. For damaged signatures and bogus envelopes the file gives no specific code, and the code could plausibly be a parse failure or a signature failure depending on where the damage lands. I assert only a non-zero ErrorCode there, plus a null SrcData where a response object is kept. This sharpens the suite without guessing numbers it does not show.

For the damaged attached signature I take the Base64 of signed.SignedData, flip every bit of the final byte, and re-encode. The stand-in then gets bytes that are no longer the signature it issued, whether the damage breaks parsing or only the signature value. In both cases the verify must fail and must not return the payload. I also hand SOF_VerifySignedDataByP7 the file's existing non-certificate Base64 value, which is valid Base64 but not a CMS structure. The P1 verify gets that same value as its signature argument.

For the envelope I use two inputs. One is the sealed envelope cut to half its length. The other is the same non-certificate Base64 value. Both go to SOF_DecryptEnvelope with the correct recipient code "zghencsm2", so the failure can only come from the envelope, not the key lookup.

Two examples show what changes. Today SOF_VerifySignedData with "nosuchcert", null data, src and a good signature is never called, so a stand-in that answered 0 would pass unnoticed. With the new assertion it must answer 10130. SOF_DecryptEnvelope("zghencsm2", half of EnvelopedData) is likewise never called today. Now it must come back with a non-zero ErrorCode and SrcData null.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add expectations. The attached P7 fact does not assert ErrorCode 0 on its setup sign, because the round-trip test already covers that. If signing broke, that test would fail first, and this one would most likely throw on Convert.FromBase64String.

@@ -34,6 +34,24 @@
         }
 
         [Fact]
+        public void AttachedP7VerifyRejectsDamagedInput()
+        {
+            var signed = api.SOF_SignDataByP7(SignAlgo.SM2, HashAlgo.SM3, "zghencsm2", src);
+            var bytes = Convert.FromBase64String(signed.SignedData);
+            // Flipping the final byte leaves bytes the stand-in never issued; wherever the damage
+            // lands, verification must fail and hand back no payload.
+            bytes[bytes.Length - 1] ^= 0xFF;
+            var damaged = api.SOF_VerifySignedDataByP7(SignAlgo.SM2, Convert.ToBase64String(bytes));
+            Assert.NotEqual(0, damaged.ErrorCode);
+            Assert.Null(damaged.SrcData);
+
+            // Base64 that is not a signed structure at all fails the same way.
+            var garbage = api.SOF_VerifySignedDataByP7(SignAlgo.SM2, "bm90IGEgY2VydA==");
+            Assert.NotEqual(0, garbage.ErrorCode);
+            Assert.Null(garbage.SrcData);
+        }
+
+        [Fact]
         public void DetachedP7VerifiesOnlyWithItsContent()
         {
             var signed = api.SOF_SignDetachData(SignAlgo.SM2, HashAlgo.SM3, "zghencsm2", src);
@@ -60,6 +78,10 @@
             Assert.Equal(0, api.SOF_VerifySignedData(SignAlgo.SM2, HashAlgo.SM3, "zghencsm2", null, src, signed.SignedData).ErrorCode);
             var other = Convert.ToBase64String(new byte[] { 1, 2, 3 });
             Assert.Equal(10132, api.SOF_VerifySignedData(SignAlgo.SM2, HashAlgo.SM3, "zghencsm2", null, other, signed.SignedData).ErrorCode);
+            // A code no certificate answers to fails the lookup, not the signature check.
+            Assert.Equal(10130, api.SOF_VerifySignedData(SignAlgo.SM2, HashAlgo.SM3, "nosuchcert", null, src, signed.SignedData).ErrorCode);
+            // A signature argument that is not a signature must not verify.
+            Assert.NotEqual(0, api.SOF_VerifySignedData(SignAlgo.SM2, HashAlgo.SM3, "zghencsm2", null, src, "bm90IGEgY2VydA==").ErrorCode);
         }
 
         [Fact]
@@ -85,6 +107,16 @@
             var opened = api.SOF_DecryptEnvelope("zghencsm2", sealedData.EnvelopedData);
             Assert.Equal(0, opened.ErrorCode);
             Assert.Equal(src, opened.SrcData);
+
+            // A truncated envelope or bytes that were never sealed must not open.
+            var sealedBytes = Convert.FromBase64String(sealedData.EnvelopedData);
+            var truncated = Convert.ToBase64String(sealedBytes, 0, sealedBytes.Length / 2);
+            var cut = api.SOF_DecryptEnvelope("zghencsm2", truncated);
+            Assert.NotEqual(0, cut.ErrorCode);
+            Assert.Null(cut.SrcData);
+            var bogus = api.SOF_DecryptEnvelope("zghencsm2", "bm90IGEgY2VydA==");
+            Assert.NotEqual(0, bogus.ErrorCode);
+            Assert.Null(bogus.SrcData);
         }
 
         [Fact]
@@ -95,6 +127,16 @@
             Assert.Equal("找不到指定的证书", resp.Msg);
             // On failure the code and message are set and no signed data is returned.
             Assert.Null(resp.SignedData);
+
+            // The other calls that sign with a certificate code answer the same way.
+            var detached = api.SOF_SignDetachData(SignAlgo.SM2, HashAlgo.SM3, "nosuchcert", src);
+            Assert.Equal(10130, detached.ErrorCode);
+            Assert.Equal("找不到指定的证书", detached.Msg);
+            Assert.Null(detached.SignedData);
+            var p1 = api.SOF_SignData(SignAlgo.SM2, HashAlgo.SM3, "nosuchcert", src);
+            Assert.Equal(10130, p1.ErrorCode);
+            Assert.Equal("找不到指定的证书", p1.Msg);
+            Assert.Null(p1.SignedData);
         }
     }
 }
